The structure type in the module's configuration row can only be read. There is no way to change it from code, so whatever the stored data holds is all there is. The int-to-enum conversion also accepts any number, so a meaningless value passes through unnoticed. The configuration should let the structure type be changed, either as the stored number or as the enum. Values that name no structure type must be refused before they are stored. There should be a way to check whether a number is a known type, and a simple way to save a new type from a session.

Today the row class exposes `TypStruktury` as an int property with only a getter. It reads `_record.TypStruktury` after making sure the record is loaded. Its doc comment says this openly: the value comes only from stored data. The only conversion offered is the `ToTypStruktury` extension on int. Its own comment says it is a plain cast, so `(TypStruktury)99` comes back as an enum value even if no member carries 99. Every other setting in the row has a setter built the same way: `base.GetEdit(_record == null)` and then an assignment into the record. The structure type is the one field left out.

I think the gap is real and not deliberate. The record already stores the field as an int, and the row already knows how to go into edit mode. Nothing stops a setter except that none was written. Without one, any screen or worker that wants to switch the structure type would have to go around the row. Or it cannot do it at all.

I want to add a setter to `TypStruktury` that uses the same `GetEdit` pattern as its siblings. I also want a typed companion property, `Struktura`, that reads and writes the enum. The stored format does not change. The record keeps its `int TypStruktury` field, so existing data reads back exactly as before. The getter of `TypStruktury` stays as it is, and callers that read the int get the same number.

Validation is the other half. An int setter with no check would let 99 be written as easily as a real member. Later, `ToTypStruktury` would hand that 99 to code that switches on the enum. I want a single check that both setters go through. It sits in a small private static helper, `SprawdzTypStruktury`, placed right after the constructors. It throws `ArgumentOutOfRangeException` with the offending value and a short message. It throws before `GetEdit` is called, so a rejected value leaves the row untouched and not even in edit mode.

The check itself belongs in the extension class next to `ToTypStruktury`. The new `CzyZnanyTypStruktury` wraps `Enum.IsDefined(typeof(TypStruktury), value)`. That needs `using System;`, which the file does not import yet, so I add it. I prefer a separate predicate to tightening `ToTypStruktury`. The plain cast is a documented behaviour that other code probably relies on, for example to read a stored value that predates a change to the enum. Making it throw would break reads, which must keep working. So the cast stays exactly as it is. Only its comment gains a pointer to the predicate for callers who need strictness.

The typed setter must go through the same check, not around it. An enum-typed parameter can still hold an undefined value, because anyone can write `(TypStruktury)99`. So `Struktura`'s setter assigns `TypStruktury = (int)value`, and the int setter does the validation. The getter returns `TypStruktury.ToTypStruktury()`. That way reading through the enum behaves exactly like reading the int and casting, including for a stored value that no member names. That value is returned as it stands and not hidden or replaced.

There is a naming subtlety inside the row class. The property is called `TypStruktury`, the same as the enum. In expression context the simple name binds to the int property, which is what I want for `TypStruktury.ToTypStruktury()` and for `TypStruktury = (int)value`. In type positions the lookup only considers types. That covers the declared type of `Struktura`, the argument to `typeof`, and the target of a cast. So the enum is found there, and no alias or full qualification is needed.

`Enum.IsDefined` with an int argument requires the enum's underlying type to be int. Otherwise it throws `ArgumentException`. The existing extension already casts from int, and the record stores an int. So the enum is probably int-backed, but that still has to be checked against the enum's definition. If it turned out to be another integral type, the predicate would need to convert first.

For callers who just want to switch the type, I add `UstawTypStruktury` on `Session`, following the pattern the file already uses to create the default row. It fetches the configuration through `TimeTrackingCoreConfig()`, which may itself create and commit the default row on first use. Then it opens its own transaction with `session.Logout(true)`, sets `Struktura` and commits. If the value is rejected, the exception leaves the `using` block before `Commit`, and the transaction is disposed without being committed. I place this method just before `ToTypStruktury`, so the two session extensions sit together.

Two examples. Take a stored value of 99, and assume no member of the enum has 99. Today, reading `config.TypStruktury` gives 99, and `99.ToTypStruktury()` gives an enum value of 99 with no warning. There is no way to set anything. After the change, reading still gives 99, and `config.Struktura` gives that same undefined enum value. `99.CzyZnanyTypStruktury()` returns false, and `config.TypStruktury = 99` throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 99. Now take a value that does name a member, say whatever member's value is m. Setting `config.Struktura` to that member stores m in the record, reading `config.TypStruktury` gives m, and the predicate returns true for m.

Existing callers are unaffected. `PortalView` takes the row as `TimeTrackingCoreModule.TimeTrackingCoreConfigRow` from `Session.TimeTrackingCoreConfig()`, and that method is unchanged. The closed-period verifier reads `BlokadaWnioskuWedługBiezacegoMiesiaca` and `HREmail`, and neither is touched. The new setter and property are additions, so no existing call site changes meaning. I also update the file's header comment and the two doc comments that describe `TypStruktury` as read-only or the cast as the only conversion, since both statements become false.

A test should pin down several things. Setting each defined member through `Struktura` round-trips through `TypStruktury`. Setting an undefined int through either property throws, and a read right afterwards still returns the previous value. `ToTypStruktury` still converts an undefined int without throwing. `UstawTypStruktury` with an undefined value leaves the stored type as it was, and with a defined value makes a fresh read of the configuration return it.

@@ -2,9 +2,13 @@
  * Holds the module's settings in one configuration row: the lock day, the lock kind, a flag for
  * locking by the current month, an HR email and a structure type. The TimeTrackingCoreConfig
  * extension on Session returns the first row of the table. If the table is empty, it adds a
- * default row in a transaction of its own and commits it. ToTypStruktury turns the stored int into
- * the TypStruktury enum.
+ * default row in a transaction of its own and commits it. The structure type is stored as an int;
+ * it can be set either as that int or through the typed Struktura property, and both reject values
+ * that no TypStruktury member names. UstawTypStruktury on Session saves a new type in a transaction
+ * of its own. ToTypStruktury turns the stored int into the TypStruktury enum, and
+ * CzyZnanyTypStruktury tells whether an int names a member at all.
  */
+using System;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Business.App;
@@ -38,6 +42,16 @@
                 base.GetRecord();
             }
 
+            /// <summary>
+            /// Rejects a structure type that no TypStruktury member names, before the row is put
+            /// into edit mode.
+            /// </summary>
+            private static void SprawdzTypStruktury(int value)
+            {
+                if (!value.CzyZnanyTypStruktury())
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Nieznany typ struktury.");
+            }
+
             public int DzienBlokady
             {
                 get { if (_record == null) base.GetRecord(); return _record.DzienBlokady; }
@@ -64,12 +78,29 @@
             }
 
             /// <summary>
-            /// Read-only here, so its value comes only from stored data; ToTypStruktury gives the
-            /// enum.
+            /// The structure type as stored. Setting it accepts only values that a TypStruktury
+            /// member names; any other value throws ArgumentOutOfRangeException and leaves the row
+            /// unchanged. A stored value that no member names is still returned as it stands.
             /// </summary>
             public int TypStruktury
             {
                 get { if (_record == null) base.GetRecord(); return _record.TypStruktury; }
+                set
+                {
+                    SprawdzTypStruktury(value);
+                    base.GetEdit(_record == null);
+                    _record.TypStruktury = value;
+                }
+            }
+
+            /// <summary>
+            /// The same value as TypStruktury, typed as the enum. Setting it goes through the same
+            /// check, so an undefined enum value cast from an int is rejected too.
+            /// </summary>
+            public TypStruktury Struktura
+            {
+                get => TypStruktury.ToTypStruktury();
+                set => TypStruktury = (int)value;
             }
         }
 
@@ -118,8 +149,30 @@
         }
 
         /// <summary>
-        /// A plain cast, so any int converts, including one no TypStruktury member names.
+        /// Zapisuje nowy typ struktury w wierszu konfiguracji we własnej transakcji. Wartość
+        /// spoza TypStruktury jest odrzucana przed zapisem, a transakcja nie jest zatwierdzana.
+        /// </summary>
+        public static void UstawTypStruktury(this Session session, TypStruktury typ)
+        {
+            var config = session.TimeTrackingCoreConfig();
+            using (ITransaction t = session.Logout(true))
+            {
+                config.Struktura = typ;
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A plain cast, so any int converts, including one no TypStruktury member names; use
+        /// CzyZnanyTypStruktury first where such a value must not pass.
         /// </summary>
         public static TypStruktury ToTypStruktury(this int typStruktury) => (TypStruktury)typStruktury;
+
+        /// <summary>
+        /// True when the int names a TypStruktury member. The config row checks every new
+        /// structure type with it before storing the value.
+        /// </summary>
+        public static bool CzyZnanyTypStruktury(this int typStruktury) =>
+            Enum.IsDefined(typeof(TypStruktury), typStruktury);
     }
 }
